If anything goes wrong while the server thread is starting up (initialising the context, starting capture or POS, or opening a listener), the exception escapes the thread. Nothing that was already started gets shut down, and the failure never reaches the service log. The event that stop waits on is also never signalled, so a later StopServer can wait forever. A failed start should be logged. Whatever had already started should be torn down in the usual reverse order, and StopServer should still return normally so that the service can be stopped or started again.

RunServer does all of its startup on the server thread, with nothing around it. It calls Initialize, then StartCapture, optionally POS.Start, then StartListeners. Only after all of that does it set appRunEvent. If any of those calls throws, the exception leaves the thread at once. appRunEvent stays unset. The update thread is never created. The shutdown block at the bottom, which stops the listeners, POS and capture and calls Terminate, never runs.

This has two consequences. First, in .NET an unhandled exception on a worker thread normally ends the whole process. A bad setting, a port that is already taken, or a capture fault therefore takes the service down without a Serilog entry and without StopCapture or Terminate. Second, StopServer waits on appRunEvent before it joins. If the process does survive, for example under a host that swallows thread exceptions, StopServer blocks forever because nothing will ever set that event. The test harness calls StartServer and then StopServer, so a startup failure there would hang the test run instead of failing it.

I want a failed start to behave like an immediate stop. The failure is logged. Only the stages that actually ran are undone. appRunEvent is set as usual, and RunServer returns, so StopServer's join completes and a later StartServer can try again.

To do this, I keep four locals, captureStarted, posStarted, listenersStarted and startupFailed, and wrap only the startup calls in a try/catch. The catch logs with Log.Error and sets stopEvent. Setting stopEvent is what turns the rest of RunServer into the shutdown path without restructuring it. The update loop is `while (!stopEvent.WaitOne(dueTime))`, so when the event is already set, the thread starts and ends without a single call to Update. The later stopEvent.WaitOne() also returns immediately, and the method falls through to the normal teardown. I prefer this to moving the update thread and the running event into a conditional block. That move would re-indent most of the method for no gain, and it would add a second exit path that could drift from the first.

The shutdown block then checks the flags. StopListeners runs only if listenersStarted is true. POS.Stop runs when posStarted is true instead of re-asking POS.IsValid(). That is equivalent on the success path, because posStarted is only set inside the IsValid branch. StopCapture runs only if captureStarted is true. Terminate still runs in every case, as it does today. After a failure inside Initialize that may mean tearing down a half-initialised context. Terminate probably copes with that, but it still has to be checked.

listenersStarted is set before StartListeners is called, not after it. The reason is that StartListeners opens several things in sequence. If, say, the diagnostic listener fails, the data port and camera control listeners are already open, and so may be the RemoteViewer live and playback daemons. StopListeners already tolerates partial state, because every listener field is checked for null, and the RemoteViewer shutdown depends on livePortEnabled and playbackPortEnabled. The diagnostic listener field is assigned before its Start is called, so StopListeners will call Stop on an instance whose Start threw. That is probably harmless, but it is worth confirming.

This exposes a second gap. livePortEnabled, playbackPortEnabled and httpPortEnabled are fields that survive from one run to the next. StopListeners nulls the listener fields but never clears these flags. Suppose StartListeners throws before it reaches the livePortEnabled assignment, for instance because the DataPortListener constructor fails. Then StopListeners would see the value from the previous run and call set_Listening(false) on a daemon this run never opened. So StartListeners clears all three flags first. Today nothing can observe the stale values, because StopListeners only runs after a complete StartListeners, so the clearing does not change the success path.

vigilRunningEvent should announce a running server only when startup succeeded. The line becomes `startupFailed ? null : CreateVigilRunningEvent()`. The existing null-conditional calls already handle a null handle when it is reset and disposed later.

Several comments become false and need updating. The stopEvent field comment says only StopServer sets the event. The appRunEvent comment and the StopServer comment say startup is "done" or the listeners have "started". The RunServer summary describes teardown as unconditional. The update-loop comment says the first pass always runs immediately. The comment above appRunEvent.Set() speaks only of StartListeners having run. Each gets a clause about the failed-start case.

Here is the first example. StartCapture throws. Under the present lines the exception escapes RunServer, appRunEvent is never set, and no teardown happens. Under the new lines the error is logged, captureStarted stays false, and stopEvent is set. The update thread exits without calling Update, no running event is created, and appRunEvent is set. StopListeners, POS.Stop and StopCapture are all skipped, and Terminate runs. A later StopServer sets stopEvent, finds appRunEvent set, sleeps its one second, joins the finished thread and writes GracefulShutdown as true.

The second example has data port, camera control and live all enabled, with the diagnostic port Start throwing. Today the data port and camera control listeners and the live daemon are left open, and the thread dies. Under the new lines captureStarted, posStarted (if POS is valid) and listenersStarted are all true. StopListeners closes the data port and camera control listeners, calls Stop on the diagnostic listener, and turns off live because livePortEnabled was assigned earlier in that same call. Then POS stops, capture stops and Terminate runs.

Callers are unaffected. StartServer and StopServer keep their signatures and their normal-path behaviour. The service host constructs ZentaDexMain exactly as before. The only change a caller can notice is that a failed start no longer brings the process down or hangs StopServer. Instead the server thread ends early and the failure is logged.

A test should force a startup stage to throw, then assert that StopServer returns within a bounded time. It should also check that StartServer followed by StopServer afterwards works normally, since StartServer resets stopEvent before it starts the new thread. A second case should make a listener fail partway through and assert that the listeners opened earlier are stopped.

@@ -25,12 +25,13 @@
     public class ZentaDexMain
     {
         /// <summary>
-        /// stopEvent is set by StopServer. It ends both RunServer and the update loop.
+        /// stopEvent is set by StopServer, and by RunServer itself when startup fails. It ends
+        /// both RunServer and the update loop.
         /// </summary>
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
         /// <summary>
-        /// appRunEvent is set by RunServer once startup is done. This lets StopServer wait for
-        /// startup to finish before it shuts down.
+        /// appRunEvent is set by RunServer once startup has finished or failed. This lets
+        /// StopServer wait for startup to end before it shuts down, and never wait forever.
         /// </summary>
         private readonly ManualResetEvent appRunEvent = new ManualResetEvent(false);
         private Thread thread;
@@ -84,8 +85,8 @@
             if (thread != null)
             {
                 stopEvent.Set();
-                // This blocks until RunServer has started its listeners, so a stop that arrives
-                // during startup waits for startup to finish.
+                // This blocks until RunServer has finished startup, whether the listeners started
+                // or startup failed, so a stop that arrives during startup waits for it to end.
                 appRunEvent.WaitOne();
 			    Thread.Sleep(1000);
                 thread.Join();
@@ -99,27 +100,49 @@
 
         /// <summary>
         /// Capture starts before the listeners. Shutdown runs in reverse order: listeners, then
-        /// POS, then capture, then Terminate.
+        /// POS, then capture, then Terminate. If startup fails, the error is logged, stopEvent is
+        /// set and only the stages that had started are stopped before Terminate.
         /// </summary>
         private void RunServer()
         {
             var serverContext = new ZentaDexContext();
-            serverContext.Initialize();
-            serverContext.StartCapture();
-
-            if (serverContext.POS.IsValid())
-            {
-                // Let pos know about the window handle for posting event 
-                serverContext.POS.hWndBarney = (IntPtr)serverContext.POSAlarmWindowHwnd;
-
-                serverContext.POS.Start();
-            }
-
-            StartListeners(serverContext);
+            // Each flag records a stage that was reached, so a failure part way through startup
+            // only undoes the stages that actually ran.
+            bool captureStarted = false;
+            bool posStarted = false;
+            bool listenersStarted = false;
+            bool startupFailed = false;
+
+            try
+            {
+                serverContext.Initialize();
+                serverContext.StartCapture();
+                captureStarted = true;
+
+                if (serverContext.POS.IsValid())
+                {
+                    // Let pos know about the window handle for posting event 
+                    serverContext.POS.hWndBarney = (IntPtr)serverContext.POSAlarmWindowHwnd;
+
+                    serverContext.POS.Start();
+                    posStarted = true;
+                }
+
+                // Set before the call, so listeners opened before a failure are still stopped.
+                listenersStarted = true;
+                StartListeners(serverContext);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ZentaDex failed to start.");
+                startupFailed = true;
+                // Behave as if StopServer had been called: the rest of this method shuts down.
+                stopEvent.Set();
+            }
 
             // The first pass runs immediately because dueTime starts at zero. After that, each
             // Update returns the wait before the next pass, and the loop ends as soon as stopEvent
-            // is set.
+            // is set. After a failed start stopEvent is already set, so Update never runs.
             var updateThread = new Thread(() =>
             {
                 TimeSpan dueTime = TimeSpan.Zero;
@@ -132,11 +155,13 @@
 
             // Create event so application like VigilReports will know that
             // Vigil is running.
-            var vigilRunningEvent = CreateVigilRunningEvent();
+            // A failed start does not announce that the server is running.
+            var vigilRunningEvent = startupFailed ? null : CreateVigilRunningEvent();
             vigilRunningEvent?.Set();
 
-            // Set only after StartListeners, so StopServer cannot trigger StopListeners before the
-            // listener fields are assigned.
+            // Set only after StartListeners has returned or startup has failed, so StopServer
+            // cannot trigger StopListeners before the listener fields are assigned, and a failed
+            // start never leaves StopServer waiting.
             appRunEvent.Set();
             stopEvent.WaitOne();
             updateThread.Join();
@@ -148,24 +173,35 @@
             Log.Information("ZentaDex is shutting down.");
             serverContext.ShuttingDown = true;
 
-            StopListeners(serverContext);
-
-            if (serverContext.POS.IsValid())
+            if (listenersStarted)
+            {
+                StopListeners(serverContext);
+            }
+
+            if (posStarted)
             {
                 serverContext.POS.Stop();
             }
 
-            serverContext.StopCapture();
+            if (captureStarted)
+            {
+                serverContext.StopCapture();
+            }
             serverContext.Terminate();
         }
 
         /// <summary>
         /// A listener field stays null when its setting is off, and StopListeners relies on that
         /// null check. Live and playback have no listener object, so their enabled flags are kept
-        /// in fields for the stop.
+        /// in fields for the stop. They are cleared first, so a start that fails before they are
+        /// assigned leaves no values from a previous run for StopListeners to act on.
         /// </summary>
         private void StartListeners(ZentaDexContext serverContext)
         {
+            livePortEnabled = false;
+            playbackPortEnabled = false;
+            httpPortEnabled = false;
+
             if (serverContext.Settings.IPPortDataEnabled)
             {
                 dataPortListener = new DataPortListener(serverContext, "Data Port",
